Expanding a project area or team area in the picker always lists its members as users, even where only an area makes sense as a choice. For a team area this also costs an extra server call for members nobody wants. Code that sets up the picker's data should be able to ask for areas only. Without that request, users must keep appearing as they do today.

`PopulateChildrenTeamAreas` decides what appears under an expanded node, and it has no notion of a caller that wants only areas. In the project area branch it always takes `DTO.Members`. In the other branch it always calls `GetContributorsForTeamArea` after fetching the hierarchy, and the comment there says this is a second server call. A screen that assigns something to a team therefore gets users mixed in as choices and waits for a lookup whose result it would have to discard.

I want a setting on the provider, `IncludeUsers`, that is true unless someone turns it off. Filtering user items out of the returned list would hide them, but it would still pay for the member call. An extra argument on `PopulateChildrenTeamAreas` would make every expansion repeat a choice that belongs to the whole tree. A constructor argument fits badly too: the picker creates the provider with no arguments, and in another place takes an existing instance from an object data provider. A property can be set in both situations, and the existing calls keep compiling and behaving as they do now.

Take a project area with two child team areas and three members. Today both its areas and its members are collected, which should give five child items. With the setting off, `contributors` keeps its initial null and only the two areas are left to show. With it on, the same assignment runs as before. The step that later builds user items has to accept a null list; I still need to confirm that, though the null initial value suggests it does.

For a team area the progress shares matter as well. Today the hierarchy gets 40 ticks and the member lookup another 40, filling the 80 in the middle of 10 + 80 + 10. If I merely skipped the lookup, the bar would fall 40 ticks short, so the hierarchy takes all 80 when users are off and stays at 40 when they are on. I read the setting once at the start of the expansion. A change made while the hierarchy is being fetched then cannot pair an 80-tick share with a member lookup that adds another 40. The comments that promise members unconditionally, or describe the fixed 40/40 split, need to say when that holds.

Turning the setting off does not prune nodes that are already expanded, because it is consulted only when children are built. I state that on the property instead of making the setter trigger a refetch, which would be a surprising cost for an assignment. A test should pin that a fresh provider still returns areas and members for both kinds of node. With the setting off, it should check that only areas come back, that no member lookup happens for a team area, and that the hierarchy monitor receives 80 ticks.

@@ -2,7 +2,8 @@
  * Builds and fills the tree for the user and team area picker. Refresh lists the project areas of
  * every connected repository as top-level items, each given a placeholder child instead of its
  * real children. When a node is expanded, PopulateChildrenTeamAreas fetches that area's child team
- * areas and members and returns them as new child items. The items collection is created once and
+ * areas, and its members while IncludeUsers is on, and returns them as new child items. The items
+ * collection is created once and
  * reused: Refresh clears and refills it, so callers holding the instance see the new content.
  */
 using System;
@@ -27,6 +28,18 @@
     private Dictionary<ProjectAreaWorkingCopy, List<TeamAreaWorkingCopy>> teamAreaMap = new Dictionary<ProjectAreaWorkingCopy, List<TeamAreaWorkingCopy>>();
 
     private TreeItems items;
+    private bool includeUsers = true;
+
+    /// <summary>
+    /// Whether expanding an area also lists its members as user items. True by default. When it is
+    /// false only child team areas are returned, and no member lookup is made for a team area.
+    /// A change applies to nodes expanded afterwards; child items already built stay as they are.
+    /// </summary>
+    public bool IncludeUsers {
+      get { return includeUsers; }
+      set { includeUsers = value; }
+    }
+
     /// <summary>
     /// When repositories are known, the list is rebuilt with a null monitor on every call, so each
     /// call fetches project areas again before returning.
@@ -107,12 +120,14 @@
 
     /// <summary>
     /// Builds the child items shown when a project or team area node is expanded: its child team
-    /// areas first, then its members as user items.
+    /// areas first, then, while IncludeUsers is on, its members as user items.
     /// </summary>
     internal List<TreeItem> PopulateChildrenTeamAreas(UserTeamAreaTreeItem projectOrTeamAreaItem, IProgressMonitor monitor) {
+      // Read once, so that a change during the fetch cannot upset the split of the ticks.
+      bool withUsers = IncludeUsers;
       try {
         // The 100 ticks are 10 + 80 + 10. The team-area branch splits its 80 into 40 for the
-        // hierarchy and 40 for the member lookup.
+        // hierarchy and 40 for the member lookup, or gives all 80 to the hierarchy without users.
         monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_TEAM_AREAS_MESSAGE, 100);
         monitor.Worked(10);
         List<TreeItem> childTreeItems = new List<TreeItem>();
@@ -123,11 +138,15 @@
           accessibleTeamAreas = GetChildrenItemsForProjectArea(projectOrTeamAreaItem.Handle as ProjectAreaWorkingCopy, new SubProgressMonitor(monitor, 80));
           // A project area already carries its members in its DTO, so only a team area needs a
           // second server call to get them.
-          contributors = (projectOrTeamAreaItem.Handle as ProjectAreaWorkingCopy).DTO.Members;
+          if (withUsers) {
+            contributors = (projectOrTeamAreaItem.Handle as ProjectAreaWorkingCopy).DTO.Members;
+          }
         }
         else {
-          accessibleTeamAreas = GetChildrenItemsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy, new SubProgressMonitor(monitor, 40));
-          contributors = GetContributorsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy, new SubProgressMonitor(monitor, 40));
+          accessibleTeamAreas = GetChildrenItemsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy, new SubProgressMonitor(monitor, withUsers ? 40 : 80));
+          if (withUsers) {
+            contributors = GetContributorsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy, new SubProgressMonitor(monitor, 40));
+          }
         }
 
         foreach (TeamAreaWorkingCopy teamArea in accessibleTeamAreas) {
